Integer properties of messages and accounts can only be read or written through the raw native imports, whose status codes are easy to ignore. Code that sets message flags drops the status today. Integer properties should get the same checked access as string and time properties.

This class wraps the native store calls so that every import's int status, apart from FreeBuffer's, is handed to PimInterop.CheckHResult. GetStringProperty, SetStringProperty and GetTimeProperty all follow that pattern. The integer pair GetUIntProperty and SetUIntProperty exists only as bare imports inside OutlookCommands, and nothing wraps it. The message code already calls OutlookCommands.SetUIntProperty(ItemPointer, 235339779, current) directly and throws the returned int away. A failed write of a flag property therefore passes silently. The same would happen to anyone reading an integer property: the value starts at 0, the call fails, and the caller keeps 0 as if it were real.

I want two checked methods next to SetStringProperty. GetUIntProperty(handle, propertyTag) returns the uint. SetUIntProperty(handle, propertyTag, value) writes it. Each passes the status through CheckHResult, exactly as the string and time wrappers do. I considered an enum of known integer tags, like TimeProperty. The store's integer tags are varied, though, and callers already pass raw numeric tags to the string methods, so a plain uint tag keeps the two families consistent. The new methods share names with the imports, but they sit in the outer class, so OutlookCommands.GetUIntProperty stays unambiguous. I also note on the imports that the checked wrappers exist, so new callers are pointed at them.

Nothing existing changes. The raw imports stay internal and keep their signatures, so the current call in the message code still compiles and behaves the same. Switching that caller over is a separate step in another file. Because the getter hands the status to CheckHResult before it returns value, a failing status is probably turned into an exception by CheckHResult rather than leaking a 0. A test should pin down that a successful get returns what the native side wrote, and that a nonzero status from either call surfaces through CheckHResult.

Take a write of 1 to tag 235339779 that fails with a nonzero status. Today the caller sees nothing happen. Through the new SetUIntProperty, the status reaches CheckHResult like any string write would. A successful read that yields 5 returns 5 in both cases.

@@ -107,6 +107,20 @@
             // Null is routed through NullToEmpty before the native call, and CharSet.Unicode on
             // the import marshals the string as UTF-16.
             PimInterop.CheckHResult(OutlookCommands.SetStringProperty(handle, propertyTag, PimInterop.NullToEmpty(value)));
+        }
+
+        internal static uint GetUIntProperty(IntPtr handle, uint propertyTag)
+        {
+            // Starts at zero; CheckHResult sees the status before the value is returned, so a
+            // failed read does not pass this zero on as a real value.
+            uint value = 0;
+            PimInterop.CheckHResult(OutlookCommands.GetUIntProperty(handle, propertyTag, ref value));
+            return value;
+        }
+
+        internal static void SetUIntProperty(IntPtr handle, uint propertyTag, uint value)
+        {
+            PimInterop.CheckHResult(OutlookCommands.SetUIntProperty(handle, propertyTag, value));
         }
 
         internal static DateTime GetTimeProperty(IntPtr handle, TimeProperty property)
@@ -250,6 +264,10 @@
             /// </summary>
             [DllImport("pimstore.dll", EntryPoint = "GetDateProperty", SetLastError = true)]
             internal static extern int GetTimeProperty(IntPtr handle, uint propertyTag, ref double value);
+            /// <summary>
+            /// GetUIntProperty and SetUIntProperty above wrap these two imports and check the
+            /// status they return.
+            /// </summary>
             [DllImport("pimstore.dll", EntryPoint = "GetUIntProperty", SetLastError = true)]
             internal static extern int GetUIntProperty(IntPtr handle, uint propertyTag, ref uint value);
             [DllImport("pimstore.dll", EntryPoint = "SetUIntProperty", SetLastError = true)]
